The Pick Edge action keeps the world positions of every edge endpoint the user snaps to, but only ever draws them as markers. Code that holds the action, for example a host program that finds it through the command registry, has no way to read which edges were picked or to learn when a new one is picked. That makes the tool a visual aid only. Expose the picked edges as start and end placements, in pick order. Also give callers a notification each time an edge pick is recorded, so other tools can consume the picks as they happen.

Today an edge-type snap in OnSnap transforms the edge's two endpoints into the world through the component's TransformationInWorld. It builds a start and an end Matrix carrying that position and the component's WPR, and feeds them through a foreach that draws the after-snap graphics and appends each one to _recorded_positions. The comment there already promises start before end, two entries per edge snap. After that the data sits in a private list. It only feeds GenerateOtherObjects and gets cleared by cancel, abort or a closed layout. Nothing outside the class can get at it.

That matters because the action is reachable from outside. A host program gets the instance with FindItem("Snap3DGraphics") and casts it to SnapGraphics. Once it has it, it can toggle the button but cannot ask what the user picked, so "Pick Edge" picks nothing anyone can use.

I want two things on the class. The first is a read-only view of the picked edges, as pairs of start and end placements in pick order. The second is an event raised once per recorded edge with those two placements. The view answers "what is picked now". The event answers "something was just picked" without polling.

Exposing _recorded_positions itself as a public list is the obvious shortcut, but it is wrong twice over. It hands out the mutable list that the drawing code and the clear paths rely on. It also forces every caller to know the two-entries-per-edge layout. Instead the PickedEdges getter builds a fresh List of Tuple<Matrix, Matrix> by walking the recorded positions two at a time, with the loop bound i + 1 < Count. A trailing odd entry is simply ignored, although OnSnap never produces one. If _recorded_positions is null, the same case the clear sites already guard against, the getter returns an empty list rather than throwing. Because the list is rebuilt on every read, a caller holding an earlier result is not affected by a later clear. If Matrix is a reference type, the pairs still point at the recorded instances, so the documentation calls the view read-only rather than promising deep copies.

For the notification I reuse neither Caliburn's ResultCompletionEventArgs nor a bare tuple. A small nested EdgePickedEventArgs derived from EventArgs carries Start and End as getter-only Matrix properties, and EdgePicked is a standard EventHandler of it. The event fires right after the foreach, so both endpoints have been drawn and appended by then. A handler reading PickedEdges inside the callback therefore already sees the new edge. The event is raised only inside the ISimNode branch, so a snap on a visual that is not an ISimNode still draws and records nothing and now also raises nothing. I extend that existing comment to say so. Non-edge snap types and snaps with no result never reach that branch either, so they raise nothing.

As an example, take a component with an identity TransformationInWorld and an edge from (0,0,0) to (100,0,0). Today one snap on it leaves two entries in _recorded_positions and nothing readable from outside. With the change, EdgePicked fires once with Start at P (0,0,0) and End at P (100,0,0), and PickedEdges returns one pair. A second edge snap makes four entries and two pairs, in pick order. After a cancel in _snap_Completed, an abort, or a closed layout, the list is cleared, so PickedEdges returns zero pairs.

Nothing else changes. No existing member is renamed, the drawing, console output and clearing behave as before, and the registry lookup still finds the same item. No clear event is added; callers learn about a clear by reading PickedEdges, which is enough for now.

A test should snap two edges and check that EdgePicked fires exactly twice with the expected start and end placements. PickedEdges should then hold two pairs in pick order. A snap of a non-edge type should raise no event and add no pair. After an abort message, PickedEdges should be empty.

@@ -46,6 +46,30 @@
         private List<ILayoutSchemaPropertyList> _Schemas;
         private ILayoutSchemaPropertyList _schema;
 
+        /// <summary>
+        /// Edges picked so far, each as the world placement of its start and end point, in the
+        /// order they were picked. Rebuilt on every read; empty after a cancel, an abort or a
+        /// closed layout has cleared the recorded positions.
+        /// </summary>
+        public IReadOnlyList<Tuple<Matrix, Matrix>> PickedEdges
+        {
+            get
+            {
+                var edges = new List<Tuple<Matrix, Matrix>>();
+                if (_recorded_positions == null)
+                    return edges;
+                for (int i = 0; i + 1 < _recorded_positions.Count; i += 2)
+                    edges.Add(Tuple.Create(_recorded_positions[i], _recorded_positions[i + 1]));
+                return edges;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per edge snap, after both endpoints have been drawn and recorded, so
+        /// PickedEdges already contains the new edge inside a handler.
+        /// </summary>
+        public event EventHandler<EdgePickedEventArgs> EdgePicked;
+
 
         public bool CanExecute
         {
@@ -234,7 +258,7 @@
                     
                     
                     // If the snapped visual is not an ISimNode, nothing is drawn or recorded for
-                    // this snap.
+                    // this snap and EdgePicked is not raised.
                     if (_last_result.VisualObject is ISimNode snappedNode)
                     {
                         var snappedComponent = snappedNode.Component;
@@ -262,6 +286,8 @@
 
 
                         }
+
+                        EdgePicked?.Invoke(this, new EdgePickedEventArgs(startPosition, endPosition));
 
 
 
@@ -520,5 +546,20 @@
             var setup = new UXSiteSetup { UXSiteIdPath = "VcTabTeach/VcRibbonTools", EntryId = item.Id };
             registry.RegisterActionItem(item, setup);
         }
+
+        /// <summary>
+        /// World placements of both endpoints of a picked edge, start first.
+        /// </summary>
+        public class EdgePickedEventArgs : EventArgs
+        {
+            public EdgePickedEventArgs(Matrix start, Matrix end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Matrix Start { get; }
+            public Matrix End { get; }
+        }
     }
 }
